When a user changes a value of an opened PVR file in the property grid, the validation failures and the raw text still describe the file as it was when it was opened. A corrected problem stays listed, and a new one goes unnoticed. After such a change, the failures, their visibility and the text should match the edited file, without moving the user to another tab.

The property grid has RawFile itself as its SelectedObject, so any property that the grid lets the user change is written straight into the file object. Nothing listens for that change. The constructor calls PerformValidation once, and each failure goes through AppendFailure into ValidationFailures. From then on the list describes the file as it was at opening, and apart from UpdateAfterUnitChange nothing tells the bindings that the raw text may have changed either. This matters because the program can also save a file held by this view model, so a user may well check the failures just before saving.

The grid already raises PropertyValueChanged after an edit, so I can subscribe to it where the grid is created. That seems better than a button for validating again, which the user would have to remember and which would need work in the view. The handler has to do the same validation as the constructor, so I move that step into one private method and call it from both. Otherwise the two calls could drift apart in how they collect failures.

The main trap is the type of ValidationFailures. It is a plain List, which sends no collection change events, and announcing the property while it still returns the same instance may leave a bound list control unrefreshed. Every validation therefore starts with a new List, which also prevents old failures from piling up next to new ones. For this the property needs a setter, and a private one is enough: its type and public getter stay the same, so code that reads it still compiles. Code that holds on to the old list would keep the old results, so it still has to be checked that nobody does.

Take a file that opens with one failure, so SelectedTab is 0. If the user corrects the value in the grid, the count remains 1 today. With the change, the list is replaced by an empty one, and ValidationFailures, ValidationFailureVisibility and RawFileAsText are announced. In the other direction, a clean file opens on tab 1 with a count of 0, and an edit that breaks one rule leaves that count at 0 today, whereas afterwards it becomes 1. In both cases I leave SelectedTab alone, because its computed value is meant for opening the file, and jumping to another tab in the middle of an edit would be disruptive.

A test should change a property through the grid and verify that the failures are replaced rather than appended, that the three notifications are raised, and that SelectedTab keeps its value. It should also confirm that opening a file still collects the failures before the tab is chosen. The rows for the vehicles are not part of this change, and whether they follow an edit by themselves still has to be checked.

@@ -17,7 +17,8 @@
 {
   internal class PvrDataViewModel : NotifyPropertyChangedBase, IDataFileViewModel
   {
-    public List<IValidationFailure> ValidationFailures { get; } = new();
+    /// <summary>Failures of the latest validation. Each validation run assigns a new list.</summary>
+    public List<IValidationFailure> ValidationFailures { get; private set; } = new();
 
     /// <summary>Default constructor.</summary>
     public PvrDataViewModel(PvrDataFile pvrDataFile)
@@ -41,12 +42,16 @@
                                                    Dock = System.Windows.Forms.DockStyle.Fill
                                                  };
 
+                                    // The grid writes directly into RawFile, so what was derived
+                                    // from the file is out of date after an edit.
+                                    grid.PropertyValueChanged += (sender, args) => UpdateAfterEdit();
+
                                     propertyGrid.Child = grid;
                                     PropertyGrid = propertyGrid;
                                   });
 
       // just to be sure, do validation here so we can display correct info
-      pvrDataFile.PerformValidation((sender, failure) => AppendFailure(failure), null);
+      ValidateRawFile();
       // Must follow the validation call. With two failures the view opens on tab 0, and with none
       // it opens on tab 1. Run earlier, the count would still be 0 and would always pick 1.
       SelectedTab = ValidationFailures.Count > 0 ? 0 : 1;
@@ -71,6 +76,27 @@
       return true;
     }
 
+    /// <summary>Validates the file and replaces the failures of any earlier run.</summary>
+    void ValidateRawFile()
+    {
+      // A List raises no change events, so bindings only refresh reliably with a new instance.
+      ValidationFailures = new List<IValidationFailure>();
+      RawFile.PerformValidation((sender, failure) => AppendFailure(failure), null);
+    }
+
+    /// <summary>
+    /// Brings failures and text in line with the file after an edit in the property grid.
+    /// SelectedTab is left alone, so the user is not moved away while editing.
+    /// </summary>
+    void UpdateAfterEdit()
+    {
+      ValidateRawFile();
+
+      OnPropertyChanged(nameof(ValidationFailures));
+      OnPropertyChanged(nameof(ValidationFailureVisibility));
+      OnPropertyChanged(nameof(RawFileAsText));
+    }
+
     /// <summary>
     /// Only RawFileAsText is re-announced, so bindings read the file's text again.
     /// </summary>
